When a BuffBattleStat sheet fails to load, the error names a row and a column letter, but the letter is wrong. In the first data row it is one column short for every field after the key, and from the second row on it drifts further, until it is not a sheet column at all. A repeated BuffIndex is not reported against the key column either. The error should name the column of the cell that could not be read, and column A for a duplicated key, so whoever maintains the sheet can find it. Loaded values must stay the same.

The load error is built in the catch block from two counters, row and col, with the letter coming from Convert.ToChar(col+65). The row part is sound, because row is the loop variable that indexes the sheet. The column part is not tied to anything: every cell is read through a literal index such as sheet[row, 4], while col is only bumped by hand between reads. Nothing forces the two to agree, and they do not.

There are two separate causes. First, the key is read from index 0 and the next field, Stat_AP, from index 2, since column B is never read, yet col goes up by only one between them. From Stat_AP onwards the counter is one behind the real index. Second, nothing in the loop body puts col back to zero when a new row starts. A complete row leaves it 20 higher than it found it, so the error grows with every row already loaded.

Take the text abc in the Stat_MulHP cell, which is index 4, column E. Assuming col starts at zero, which it probably does, a failure in sheet row 5 has col at 3 and the message says D. The same bad cell in row 6 gives 23, so X, and in row 7 it gives 43, which prints a lowercase l. With the counter reset per row and stepped past column B, col is 4 in all three cases and the message says E each time.

On a very long sheet it gets worse. Convert.ToChar throws OverflowException above 65535, and at 20 per row the counter passes that after a little over 3270 complete rows. The catch block would then fail while composing its own message, and the parse error that matters would be lost. Once col restarts on every row it never exceeds 20, so the letter stays between A and U and that failure cannot occur.

The smallest repair would be a reset plus one extra step for column B, leaving the literal indices alone. I prefer to read each cell through sheet[row, col] as well. The drift exists because the position is written down twice, and a reset alone keeps that arrangement, so the next inserted column could bring the mismatch back. With col as the index, the reported letter is by construction the cell being converted. The cost is that a missed step would now misplace data instead of just a letter, so I have to check the sequence carefully: 0 for the key, a step of two to reach 2 for Stat_AP, then single steps up to 20 for ADD_APRate_Soldier. Those are exactly the literals used today, so every field keeps its source cell.

The duplicate check needs its own treatment. It runs after all fields are read, so the counter then points past the key. Today a repeated BuffIndex in the second data row reports col 40, a lowercase i. The cell at fault is the key, so I set col to 0 just before that exception is thrown and the message says A. The increment after the last field serves no read, so it can go; the counter then rests on the last column that was read.

The message format, the row number and the appended inner exception remain as they are; only the letter differs. The table loader calls ExcelLoad with path, language and languageType, and that signature is untouched. The comment above the throw explains only the row and the appended inner exception, so it should also say what the letter means now that it can be relied on. A failure before the loop begins still reports whatever the counters hold at that point, and I leave that alone.

A test should load a sheet with a bad float under Stat_MulHP in the first data row and again in a later one, expecting E both times with the matching row number. An out-of-range value such as 40000 under Buff_AtkTargetCnt should report R, where the first row gives Q today. A repeated key should report A on its second appearance. Finally, a valid row with a different value in every column should land in the same fields as before, since that is what guards the switch from literals to the counter.

@@ -42,6 +42,8 @@
 				// Data starts at the fifth sheet row, and the first four rows are never read.
 				for(row = 4; row < sheet.GetLength(0); ++row)
 				{
+					// col is the index of the cell being read, so it starts over on every row.
+					col = 0;
 					Values data = new Values();
 					
 					// The table ends at the first row whose key cell is empty or reads EOF.
@@ -52,52 +54,51 @@
 
 					// The key comes from column A; a cell that is not an integer throws, and the
 					// load stops with the row reported.
-					data.BuffIndex = Convert.ToInt32(sheet[row, 0]);
-					++col;
+					data.BuffIndex = Convert.ToInt32(sheet[row, col]);
+					col += 2;
 					// Column index 1 (B) is never read; fields come from indices 2 through 20, so
 					// column C feeds Stat_AP. Convert.ToSingle parses with the current culture, so
 					// the decimal separator expected depends on the machine.
-					data.Stat_AP = Convert.ToSingle(sheet[row, 2]);
-					++col;
-					data.Stat_DP = Convert.ToSingle(sheet[row, 3]);
-					++col;
-					data.Stat_MulHP = Convert.ToSingle(sheet[row, 4]);
-					++col;
-					data.Stat_AddHP = Convert.ToSingle(sheet[row, 5]);
-					++col;
-					data.Stat_AtkRange = Convert.ToSingle(sheet[row, 6]);
-					++col;
-					data.ADD_APRate_Building = Convert.ToSingle(sheet[row, 7]);
-					++col;
-					data.HPRecoveryAmount = Convert.ToSingle(sheet[row, 8]);
-					++col;
-					data.HPRecoveryRate = Convert.ToSingle(sheet[row, 9]);
-					++col;
-					data.HPRecoveryInterval = Convert.ToSingle(sheet[row, 10]);
+					data.Stat_AP = Convert.ToSingle(sheet[row, col]);
+					++col;
+					data.Stat_DP = Convert.ToSingle(sheet[row, col]);
+					++col;
+					data.Stat_MulHP = Convert.ToSingle(sheet[row, col]);
+					++col;
+					data.Stat_AddHP = Convert.ToSingle(sheet[row, col]);
+					++col;
+					data.Stat_AtkRange = Convert.ToSingle(sheet[row, col]);
+					++col;
+					data.ADD_APRate_Building = Convert.ToSingle(sheet[row, col]);
+					++col;
+					data.HPRecoveryAmount = Convert.ToSingle(sheet[row, col]);
+					++col;
+					data.HPRecoveryRate = Convert.ToSingle(sheet[row, col]);
+					++col;
+					data.HPRecoveryInterval = Convert.ToSingle(sheet[row, col]);
 					++col;
 					// This cell is stored as text without parsing.
-					data.ChangeAttribute = Convert.ToString(sheet[row, 11]);
-					++col;
-					data.Stat_Move = Convert.ToSingle(sheet[row, 12]);
-					++col;
-					data.Stat_AtkSpeed = Convert.ToSingle(sheet[row, 13]);
-					++col;
-					data.Buff_Reduce = Convert.ToSingle(sheet[row, 14]);
-					++col;
-					data.Buff_MagicReduce = Convert.ToSingle(sheet[row, 15]);
-					++col;
-					data.Buff_Reflect = Convert.ToSingle(sheet[row, 16]);
+					data.ChangeAttribute = Convert.ToString(sheet[row, col]);
+					++col;
+					data.Stat_Move = Convert.ToSingle(sheet[row, col]);
+					++col;
+					data.Stat_AtkSpeed = Convert.ToSingle(sheet[row, col]);
+					++col;
+					data.Buff_Reduce = Convert.ToSingle(sheet[row, col]);
+					++col;
+					data.Buff_MagicReduce = Convert.ToSingle(sheet[row, col]);
+					++col;
+					data.Buff_Reflect = Convert.ToSingle(sheet[row, col]);
 					++col;
 					// Parsed as Int16, so a value outside -32768 to 32767 throws
 					// OverflowException, which the catch block reports with the row.
-					data.Buff_AtkTargetCnt = Convert.ToInt16(sheet[row, 17]);
-					++col;
-					data.Buff_ReduceCooltime = Convert.ToInt16(sheet[row, 18]);
-					++col;
-					data.ADD_APRate_Hero = Convert.ToSingle(sheet[row, 19]);
-					++col;
-					data.ADD_APRate_Soldier = Convert.ToSingle(sheet[row, 20]);
-					++col;
+					data.Buff_AtkTargetCnt = Convert.ToInt16(sheet[row, col]);
+					++col;
+					data.Buff_ReduceCooltime = Convert.ToInt16(sheet[row, col]);
+					++col;
+					data.ADD_APRate_Hero = Convert.ToSingle(sheet[row, col]);
+					++col;
+					data.ADD_APRate_Soldier = Convert.ToSingle(sheet[row, col]);
 
 					// A linear scan of the rows already stored, so a key that appears twice fails
 					// the load on its second appearance.
@@ -105,6 +106,8 @@
 					{
 						if( _data.BuffIndex == data.BuffIndex )
 						{
+							// The cell at fault is the key, so the error points at column A.
+							col = 0;
 							throw new Exception("BuffBattleStat.BuffIndex:" + _data.BuffIndex.ToString() + ") Duplicated!!");
 						}
 					}
@@ -114,7 +117,8 @@
 			}
 			catch(Exception _e)
 			{
-				// The reported row is 1-based, so index 4 appears as row 5, and the inner
+				// The reported row is 1-based, so index 4 appears as row 5. The column is the
+				// sheet letter of the cell being read, so index 2 appears as C. The inner
 				// exception is appended in full.
 				throw new Exception(" convert failure : excel(WD_Buff).sheet(BuffBattleStat) row:"
 				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+_e.ToString());
